Clearing alignment from a selection is all or nothing. Every alignment layer comes off every selected entity, so someone who wants to drop only the secondary alignment also loses the primary one and has to set it again. It should be possible to set up the clear command for just the primary or just the secondary alignment. Such a command should be available only when the selection holds something it would clear, leave the other alignment alone, and show an undo entry that names the alignment actually removed. The existing command, and code already using these helpers, must behave as before.

Execute gathers the selected interactive entities for which HasAlignmentLayer() is true and maps each one through RemoveAlignmentLayer. That method keeps only the secondary layers that are not an AlignmentLayer, so the kind of alignment never enters the decision. The information is there, because the report already reads IsPrimary and IsSecondary from the layer, but it is used only to pick undo texts after everything has been stripped.

This hurts in two situations. One is an entity that carries both kinds of alignment, where there is no way to drop one and keep the other. The other is a mixed selection, with one entity on the primary alignment and another on the secondary, where the command resets both. In either case the user has to narrow the selection by hand or reapply what was lost.

I want the choice fixed when the feature is constructed. A three-valued enum, AlignmentClearScope, says it plainly: All, Primary or Secondary. A second constructor takes it, and the existing one-argument constructor delegates with All. A settable property would also work, but then availability could go stale whenever the value changed, and two toolbar commands sharing an instance would fight over it. Two instances with fixed scopes avoid that. How features are instantiated in the application still has to be checked before a narrower command is offered in the interface; this work only makes one possible.

I considered an integer order instead of an enum, since RemoveAlignment is described in terms of a given order. That means finding the order of an arbitrary layer, or comparing with a default layer, which might miss layers whose other settings differ from the default. IsPrimary and IsSecondary are already what the report relies on, so classifying by them keeps the removal and the undo text in agreement.

The central test is IsInScope. It rejects anything that is not an AlignmentLayer, accepts every alignment layer under All, and otherwise asks the matching property. It takes an object so that it can be applied directly to whatever SecondaryLayers yields. Removal and the report both go through it, which matters because the report must find a layer that was really removed.

The static removal needs a scoped form as well. I give it its own name, RemoveMatchingAlignmentLayers, rather than overloading RemoveAlignmentLayer. The features that set primary and secondary alignment pass RemoveAlignmentLayer as a method group to Select, and Select also accepts a two-parameter delegate. A two-parameter overload would make those calls depend on fine points of overload resolution for no gain. RemoveAlignmentLayer keeps its signature and forwards with All, so it still drops every alignment layer and keeps the rest in order.

Availability has to follow the scope too. If CanExecute kept asking only for HasAlignmentLayer(), a secondary-only command would light up on a selection with nothing but primary alignment, then either do nothing or record an empty replacement. HasLayerInScope answers the question for one entity, and both CanExecute and Execute use it, so the two cannot drift apart. Under All it still calls HasAlignmentLayer() rather than an equivalent of my own, because I do not want the default command to depend on my guess about how that extension decides.

The report is the part that is easy to miss. It casts the first AlignmentLayer on the first old entity and picks the title and description from it. With a narrowed command, that first layer may be the one that stays. So the report gets a constructor that also takes the scope and looks for the first layer within it. The two-argument constructor remains, with All, because the attribute properties code builds the report that way for its own replacements and should get the same texts as today.

Take an entity whose secondary layers are a primary alignment, some non-alignment layer X, and a secondary alignment, in that order. At present Execute leaves only X and the report uses ClearPrimaryAlignmentUndoTitle, since the primary layer comes first. With the default scope the result is the same. With Secondary, the primary alignment and X remain in that order, and the report uses ClearSecondaryAlignmentUndoTitle. Had the report kept its old lookup, it would announce that the primary alignment was cleared while that alignment was still on the entity.

Now take two selected entities, A with only a primary alignment and B with only a secondary one. Today both are replaced in one undoable step. With Secondary, only B passes the filter, so the old and new lists each hold one entity and A is not touched. That filter also protects the report, whose First calls throw if the first old entity has no matching layer: every entity Execute passes on has one. With only A selected, CanExecute is false for that command and Execute returns null before building anything. A layer that is neither primary nor secondary is cleared only under All, where its title and description stay null, as they do now.

RemoveAlignment stays as it is. It accepts an order, yet the entity it finds goes through the full removal, and one could argue that it should take off only the layer of that order. The primary and secondary setting features call it with 0 and 1, however, and probably count on the entity coming out with no alignment at all. Changing that is a separate decision, so only the overview comment at the top needs adjusting, to say what Execute now selects and how both paths reach the shared removal.

Tests should pin the both-alignments entity under all three scopes, checking the remaining layers, their order, and the report title. The mixed selection should show that only matching entities reach ReplaceEntities, and that CanExecute is false when nothing matches. I would also keep a case for the one-argument feature constructor and the two-argument report constructor, so the unscoped behaviour cannot shift unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Strips AlignmentLayer entries from entities' secondary layers, recording each change as an
  * undoable ReplaceEntities call with a ClearEntityAlignmentReport. Execute handles every selected
- * entity that has an alignment layer. The static RemoveAlignment works against any editor and
+ * entity that has an alignment layer within the feature's AlignmentClearScope, which covers all
+ * alignment layers by default. The static RemoveAlignment works against any editor and
  * affects only the first interactive entity holding the default alignment layer of a given order.
- * Both paths build the replacements with RemoveAlignmentLayer.
+ * Both paths build the replacements with RemoveMatchingAlignmentLayers; RemoveAlignment gets there
+ * through RemoveAlignmentLayer, which always uses the full scope.
  */
 using System;
 using System.Collections;
@@ -18,18 +20,33 @@
 
 namespace Quaneren.Presentation.Pattern.Features
 {
+    /// <summary>
+    /// Selects which alignment layers a clear operation takes off an entity.
+    /// </summary>
+    public enum AlignmentClearScope
+    {
+        All,
+        Primary,
+        Secondary
+    }
+
     public class ClearEntityAlignmentReport : OperationReport
     {
         public ClearEntityAlignmentReport(IEnumerable<Entity> oldEntities, IEnumerable<Entity> newEntities)
+            : this(oldEntities, newEntities, AlignmentClearScope.All)
+        {
+        }
+
+        public ClearEntityAlignmentReport(IEnumerable<Entity> oldEntities, IEnumerable<Entity> newEntities, AlignmentClearScope scope)
             : base(null, null)
         {
             // Reuses the sequence when it is already a list, so it is not enumerated twice.
             var oldEntityList = oldEntities as IList<Entity> ?? oldEntities.ToList();
 
             // Assume that if the first entity is assigned to the layer, it's probably the primary
-            var alignmentLayer = (AlignmentLayer)oldEntityList.First().SecondaryLayers.First(l => l is AlignmentLayer);
-            // The First calls throw on an empty list or when the first entity has no
-            // AlignmentLayer. If the layer is both primary and secondary, the secondary texts win
+            var alignmentLayer = (AlignmentLayer)oldEntityList.First().SecondaryLayers.First(l => ClearEntityAlignment.IsInScope(l, scope));
+            // The First calls throw on an empty list or when the first entity has no AlignmentLayer
+            // in scope. If the layer is both primary and secondary, the secondary texts win
             // because they are assigned last; if it is neither, Title and Description stay null.
             if (alignmentLayer.IsPrimary)
             {
@@ -57,16 +74,24 @@
 
     public class ClearEntityAlignment : Feature
     {
+        private readonly AlignmentClearScope scope;
+
         public ClearEntityAlignment(IEditor editor)
+            : this(editor, AlignmentClearScope.All)
+        {
+        }
+
+        public ClearEntityAlignment(IEditor editor, AlignmentClearScope scope)
             : base(editor)
         {
+            this.scope = scope;
         }
 
         public override bool CanExecute()
         {
             // Unlike the seam features, this checks only SelectedInteractive, not the
             // real-or-virtual selection.
-            var result = IsIdle && EntityVisuals.SelectedInteractive.Any(e => e.HasAlignmentLayer());
+            var result = IsIdle && EntityVisuals.SelectedInteractive.Any(e => HasLayerInScope(e));
             if (result != LastCanExecuteState)
             {
                 LastCanExecuteState = result;
@@ -84,8 +109,33 @@
         /// </summary>
         public static Entity RemoveAlignmentLayer(Entity entity)
         {
-            var secondaryLayersWithoutAlignmentLayer = entity.SecondaryLayers.Where(l => !(l is AlignmentLayer)).ToList().AsReadOnly();
-            return entity.With(null, secondaryLayersWithoutAlignmentLayer);
+            return RemoveMatchingAlignmentLayers(entity, AlignmentClearScope.All);
+        }
+
+        /// <summary>
+        /// Removes only the AlignmentLayers covered by the scope, and keeps all other secondary
+        /// layers in their original order.
+        /// </summary>
+        public static Entity RemoveMatchingAlignmentLayers(Entity entity, AlignmentClearScope scope)
+        {
+            var remainingLayers = entity.SecondaryLayers.Where(l => !IsInScope(l, scope)).ToList().AsReadOnly();
+            return entity.With(null, remainingLayers);
+        }
+
+        internal static bool IsInScope(object layer, AlignmentClearScope scope)
+        {
+            var alignmentLayer = layer as AlignmentLayer;
+            return alignmentLayer != null
+                && (scope == AlignmentClearScope.All
+                    || (scope == AlignmentClearScope.Primary && alignmentLayer.IsPrimary)
+                    || (scope == AlignmentClearScope.Secondary && alignmentLayer.IsSecondary));
+        }
+
+        private bool HasLayerInScope(Entity entity)
+        {
+            return scope == AlignmentClearScope.All
+                ? entity.HasAlignmentLayer()
+                : entity.SecondaryLayers.Any(l => IsInScope(l, scope));
         }
 
         public override object Execute()
@@ -95,10 +145,10 @@
                 return null;
             }
 
-            // Only selected entities with an alignment layer are replaced, and each new entity
-            // pairs index-for-index with its old one.
-            var oldEntities = EntityVisuals.SelectedInteractive.Where(e => e.HasAlignmentLayer()).ToList();
-            var newEntities = oldEntities.Select(RemoveAlignmentLayer).ToList();
+            // Only selected entities with an alignment layer in scope are replaced, and each new
+            // entity pairs index-for-index with its old one.
+            var oldEntities = EntityVisuals.SelectedInteractive.Where(e => HasLayerInScope(e)).ToList();
+            var newEntities = oldEntities.Select(e => RemoveMatchingAlignmentLayers(e, scope)).ToList();
             if (newEntities.Count == 0)
             {
                 return null;
@@ -107,7 +157,7 @@
             ReplaceEntities(
                 oldEntities.AsReadOnly(),
                 newEntities.AsReadOnly(),
-                new ClearEntityAlignmentReport(oldEntities, newEntities));
+                new ClearEntityAlignmentReport(oldEntities, newEntities, scope));
 
             return null;
         }
